Pressing OK in the distribution properties dialog can save half of the user's work. A page that saves itself does so before later pages are validated and before the user confirms anything, so an invalid page or a "No" leaves a partial save. Answering "No" also reloads the dialog. If every changed page has already saved itself, a create command can still be offered. Nothing should be saved until all changed pages are valid and any command is confirmed. Declining should keep the edits, a command should appear only when needed, and it should match what self-saving pages save.

ApplyChanges handles each tab completely before it looks at the next one. For a changed page it sets hasChanges, asks TryGetMessage whether the input is valid and then, if the page is not busy, calls Apply on it straight away. Only busy pages go on to copy their values into the shared request. The confirmation question comes after the whole loop, when the idle pages have already saved.

That order is the cause of the partial saves. Validation, saving and gathering share one pass, so the validity of a later tab cannot hold back an earlier one. Suppose the first changed tab is idle and valid and the second holds invalid input. Today the first page's Apply runs, then the second page's message appears and the method returns false. The user is told that the apply stopped, yet one page is already saved. The new code checks both pages first, shows the same message and returns false with no Apply called.

The second fault is in hasChanges. It becomes true for any changed page, including one that saves itself, and the later condition reads it as a reason to send a command. Take a single changed page that is idle and whose Apply succeeds. Under the present lines the loop continues without copying anything into the request, so LoggingSetting is most likely still null. The command branch is then entered and picks CreateDistribution. The user is asked to confirm a creation that they never requested, for a change that is already saved.

With the new lines that same page goes into the self-saving list and requestNeeded stays false. No command is built and no question appears. The page's Apply runs, the dialog reloads and the method returns true. If the page's Apply fails, its tab is selected and false is returned, as happens now.

The third fault shows when the user answers No. Today applyResult turns false, but control still reaches the end of the method, where _settings is set to null and base.Reload runs. The reload probably refills the pages from the stored distribution, which would throw away what the user typed. Declining a command is a natural moment to go back and correct one value, so losing the rest of the input is a poor answer. I return false from inside the try block instead, which skips the reset and the reload and still restores the cursor through finally.

So I split the work into steps in a fixed order. The existing loop keeps cancelling background jobs and validating, and it now only records which tabs changed. A second loop over those tabs gathers values and sorts the pages into those that need the command and those that save themselves. Then comes the confirmation, then the self-saving pages, and last the enqueue. Validation, confirmation and self-saving can each stop the apply before the next step starts.

A smaller repair would be to set hasChanges only after the idle check. That removes the unwanted create command but leaves both partial saves in place. Moving only the confirmation earlier does not work either, because the description shown to the user is built from the command, and the command needs the gathered values. Separating the passes deals with all three faults at once, and it stays inside this one method.

The mixed case needs care. If one page is busy and another changed page is idle, the command is sent after the idle page has saved. A request that omits the idle page's new values could undo that save. I therefore let every changed page contribute its values, whether it is busy or not, while only a busy page makes the command necessary. The getters on an idle page probably just read its controls, but that still has to be checked for all the pages involved.

The disable and enable requests from the basic page are the exception. Today they are read only when that page is busy, since an idle one never gets that far. If I read them for an idle page as well, a disable command could go out alongside the page's own Apply. I keep the present meaning by combining both flags with the busy state. The other basic values, such as the origin and the alternate names, are gathered in either case.

Once the user confirms, the idle pages run in tab order before the command is enqueued. That matches today's relative order, and it means a failed Apply still prevents the command from going out. One limit remains: if two pages save themselves and the second fails, the first has already been saved. Undoing it would need support from the pages themselves, which the Apply call here does not offer, so I leave that alone. It is a genuine failure rather than a validation or confirmation outcome.

There is also a consequence of not reloading after No. The first loop asks a running job to cancel before its page is examined, and without a reload that job is probably not started again. An invalid page already has this effect today, because it too returns before the reload. I accept the same behaviour for a declined command, since keeping the user's edits matters more, but it is worth trying with a page that is still loading.

The result variable loses its purpose. Every unfinished outcome now returns false where it happens: invalid input, a declined question or a failed Apply. Reaching the end means the apply completed, so the method returns true there. The branch that only set the result to true when nothing changed goes away with it, and that case still resets the cache, reloads and returns true. Comments that describe the old order, including the summary at the top, have to be brought in line.

What a caller notices is limited. The return value is still false for an invalid page, a failed page or a declined command, and true for a completed apply. The differences are that a false result no longer hides an earlier self-save when the cause is invalid input or a No, that a declined command no longer triggers a reload, and that a set of purely self-saving changes no longer brings up a question. The message boxes keep their buttons and icons.

Tests should pin down the order with pages that record calls to Apply. An idle valid page followed by an invalid one must record no Apply. An idle page beside a busy one must record no Apply and no reload after No, and exactly one Apply before the enqueue after Yes. An idle page alone must finish with true and without a command. A mixed case should also check that the request carries the idle page's new values, and that an idle basic page asking for a disable does not produce a disable command.

@@ -3,10 +3,11 @@
  * path patterns) on the base dialog's tab control. SetName, SetPath and LoadItem must run before
  * ApplyChanges, because the request is built from _context, Path() and Name(). Root fetches the
  * distribution by name, caches it in _settings and raises the change event to subscribers.
- * ApplyChanges walks the tabs, lets idle pages apply themselves and gathers busy pages' values
- * into one DistributionUpdateRequest. It fills unchanged logging and signing values from the
- * loaded configuration, then asks the user to confirm a disable, create or update command before
- * enqueuing it.
+ * ApplyChanges validates every changed page first, then gathers their values into one
+ * DistributionUpdateRequest and fills unchanged logging and signing values from the loaded
+ * configuration. A disable, create or update command is built only when a busy page changed, and
+ * the user must confirm it before anything is saved. Idle pages then apply themselves, and the
+ * command is enqueued last.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,17 @@
 
         protected override bool ApplyChanges()
         {
-            // Stays true unless a page's Apply fails or the user declines the command; an invalid
-            // page returns false at once.
-            var applyResult = true;
+            // Every unfinished apply returns false from inside the try block, so the cache reset
+            // and reload at the end follow only a completed one.
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                var hasChanges = false;
+                // Tabs with changes, in tab order. All of them are validated before any is saved.
+                var changedTabs = new List<TabPage>();
+                // Changed tabs whose page is idle and commits through its own Apply.
+                var selfApplyingTabs = new List<TabPage>();
+                // Set only by changed busy pages, because they alone need the shared request.
+                var requestNeeded = false;
                 var disableRequested = false;
                 var deleteAll = false;
 
@@ -123,37 +128,41 @@
                     if (!ctrl.IsChanged) // Tab has no change
                         continue;
 
-                    hasChanges = true;
+                    changedTabs.Add(tab);
 
                     string msg;
                     // A false result means the page holds invalid input. Its message is shown and
-                    // the whole apply stops before any command is built.
+                    // the whole apply stops before any page is saved or any command is built.
                     if (!ctrl.TryGetMessage(out msg))
                     {
                         MessageBox.Show(this, msg, OptionsFactory.ProductName, 
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
-
-                    // An idle page commits its own changes; on failure its tab is selected and
-                    // false is returned. Only pages that are still busy fall through and have
-                    // their values copied into the shared request.
-                    if (!ctrl.IsBusy())
-                    {
-                        applyResult &= ctrl.Apply();
-                        if (applyResult)
-                            continue;
-
-                        tabOptions.SelectedTab = tab;
-                        return false;
-                    }
+                }
+
+                // Every changed page is valid at this point. Their values are only gathered here;
+                // saving waits until the user has confirmed the command, if there is one.
+                foreach (TabPage tab in changedTabs)
+                {
+                    var ctrl = (IBackgroundPage)(tab.Controls[0]);
+                    var busy = ctrl.IsBusy();
+
+                    // A busy page is saved by the command, an idle page by its own Apply. Both
+                    // give their values to the request, so a command sent for a busy page agrees
+                    // with what an idle page saves.
+                    if (busy)
+                        requestNeeded = true;
+                    else
+                        selfApplyingTabs.Add(tab);
 
                     if (ctrl == distributionOptions)
                     {
                         // The basic page supplies the loaded distribution as LoggingSetting, and
-                        // that value later decides between create and update.
-                        disableRequested = distributionOptions.IsDisableRequested();
-                        deleteAll = distributionOptions.IsEnableRequested();
+                        // that value later decides between create and update. Its disable and
+                        // enable requests lead to a command only while the page is busy.
+                        disableRequested = busy && distributionOptions.IsDisableRequested();
+                        deleteAll = busy && distributionOptions.IsEnableRequested();
                         settings.LoggingSetting = (Distribution2)distributionOptions.GetSettings();
                         settings.DistributionCname = distributionOptions.GetCnames();
                         settings.Origin = distributionOptions.GetOrigin();
@@ -223,20 +232,15 @@
                     settingCommand = new CommandRequest(jobs, CommandType.DisableDistribution, _context, null,
                         new DistributionRequestBase(_context.GetConnection(), settings.LoggingSetting.GetId()));
                 }
-                else if(deleteAll || hasChanges)
-                {
-                    // Any change, or an enable request, sends the full request: CreateDistribution
-                    // when no distribution was loaded, otherwise UpdateDistribution.
+                else if(deleteAll || requestNeeded)
+                {
+                    // A changed busy page, or an enable request, sends the full request:
+                    // CreateDistribution when no distribution was loaded, otherwise
+                    // UpdateDistribution. Changes on idle pages alone need no command.
                     settingCommand = new CommandRequest(jobs, settings.LoggingSetting == null ?
                         CommandType.CreateDistribution : 
                         CommandType.UpdateDistribution, 
                         _context, null, settings);
-                }
-                else
-                {
-                    // When nothing changed, no command is built and the apply counts as
-                    // successful.
-                    applyResult = true;
                 }
                
                 //
@@ -244,35 +248,51 @@
                 //
                 if (settingCommand != null)
                 {
-                    // The user sees a description of the command, and only Yes enqueues it. The
-                    // command's first item, or null when it has none, is passed to the command
-                    // factory.
+                    // The user sees a description of the command. Any answer but Yes ends the
+                    // apply before a page is saved and without the reload below, so the edits
+                    // stay in the pages.
                     var description = BrowserLauncher.GetDescription(settingCommand);
 
                     var result = MessageBox.Show(this, description, OptionsFactory.ProductName,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                    if (result == DialogResult.Yes)
-                        CommandDispatcher.GetInstance().Enqueue(
-                            OptionsFactory.Factory.GetCommandFactory(settingCommand.GetCommandType(),
-                                settingCommand.GetItems() != null && settingCommand.GetItems().Count > 0 ? settingCommand.GetItems()[0] : null,
-                                settingCommand.GetDestination()),
-                            settingCommand, false);
-                    // Declining turns the result false even though nothing failed.
-                    applyResult &= result == DialogResult.Yes;
+                    if (result != DialogResult.Yes)
+                        return false;
+                }
+
+                // Idle pages commit their own changes now that nothing is left to confirm. On
+                // failure the page's tab is selected and the command is not enqueued.
+                foreach (TabPage tab in selfApplyingTabs)
+                {
+                    if (((IBackgroundPage)(tab.Controls[0])).Apply())
+                        continue;
+
+                    tabOptions.SelectedTab = tab;
+                    return false;
+                }
+
+                if (settingCommand != null)
+                {
+                    // The command's first item, or null when it has none, is passed to the
+                    // command factory.
+                    CommandDispatcher.GetInstance().Enqueue(
+                        OptionsFactory.Factory.GetCommandFactory(settingCommand.GetCommandType(),
+                            settingCommand.GetItems() != null && settingCommand.GetItems().Count > 0 ? settingCommand.GetItems()[0] : null,
+                            settingCommand.GetDestination()),
+                        settingCommand, false);
                 }
             }
             finally
             {
-                // Runs on every exit, including the early returns for invalid or failed pages;
-                // those returns skip the cache reset and reload below.
+                // Runs on every exit, including the early returns for an invalid page, a declined
+                // command or a failed page; those returns skip the cache reset and reload below.
                 this.Cursor = Cursors.Default;
             }
 
             // Clearing the cache makes the next Root call fetch the distribution again.
             _settings = null;
             base.Reload();
-            return applyResult;
+            return true;
         }
 
         protected override void OnCompleted()
